Task Scheduler jobs in this class fail or get skipped without leaving any trace. Starting a task whose name does not exist does nothing and says nothing. A subclass that returns no trigger quietly registers a task that will never fire on its own. A missing working directory is replaced by whatever the process's current directory happens to be, and that choice is not recorded. A failed registration or run surfaces as a bare library exception with no task name. An unknown periodicity label read back from a task is also not recorded.

We want each of these cases reported through the standard .NET tracing facilities, so support can see what was registered, started or rejected. The current results, exceptions and messages must not change.

Today the class talks to the Task Scheduler in two places, `Persist` and `StartTask`, and parses one kind of text in `GetPeriodicityType`. None of these paths produce any diagnostics. That is mostly fine on the happy path, but several cases go quiet exactly when someone would want to know what happened.

The clearest case is `StartTask`. It calls `ts.FindTask(taskName, true)` and only calls `ti.Run()` when the result is not null. Its own comment says a name that is not found is ignored without error. Suppose a caller asks for `StartTask("Backup")` and no task named that exists in any folder. The method returns normally, nothing runs, and there is no record anywhere that the request was dropped. From outside, that looks the same as a successful start. I do not want to change the behaviour, because callers probably rely on a missing task being harmless. What I want is for the miss to be visible.

`Persist` has three quiet spots. First, when `GetTaskTrigger` returns null the trigger is simply not added. The task gets registered with no trigger, so it only runs if someone starts it explicitly. That may be intended for some subclass, but it is easy to do by accident. Second, a blank `workingDir` is replaced with `Directory.GetCurrentDirectory()`. That value depends on how the calling process was launched, and it ends up baked into the `ExecAction` for good. Third, `RegisterTaskDefinition(Name, td)` can throw, for access problems or a bad definition for example. The exception that escapes carries no hint of which task name, executable or parameters file was involved.

`GetPeriodicityType` throws `ArgumentException` with "Cannot parse String name: [...]" for any label outside the four it knows. The labels are written into the task's Author field by `Persist` and parsed back later. So a mismatch between what a subclass returns and what this switch accepts only shows up long after registration, in some unrelated reader. An error trace at the point of rejection, naming the labels that would have been accepted, makes that mismatch easy to spot. The exception itself stays exactly as it is. Tests expect `GetPeriodicityType("Anualmente")` to throw `ArgumentException`, and they expect the four Portuguese labels to map to daily, weekly, monthly and systemStart. None of that may move.

For the mechanism I am choosing `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. The file has no logging dependency, and I should not bring in a logging framework for a handful of messages. I did consider a `TraceSource` held in a static field, which would give per-source filtering. But a `TraceSource` built without configuration defaults to a switch level that emits nothing, so in practice the new diagnostics would be silent unless someone edits a config file. The static `Trace` methods go to whatever listeners the host has already set up, including the default debugger output, so they work out of the box. The only new import is `System.Diagnostics`. As far as I know it introduces no type names that clash with `Task`, `Trigger` or `TaskService` from the scheduler library, but that is worth a compile check. Every message starts with "PrivateTask:" so it can be filtered by text.

In `StartTask` I turn the null check around. When `ti` is null it emits a warning naming the task and saying nothing was started, then returns. Otherwise it emits an information line with the task name and `ti.Path`, which tells you which folder the match came from. That matters because the lookup searches all folders, not just the root where `Persist` registers. The call to `ti.Run()` goes inside a try/catch that traces the path and the exception and then rethrows with a bare `throw;`. Callers therefore see the same exception with its original stack. The comment above `FindTask` currently says the name is "ignored without error". I reword it to say a missing name is reported as a warning but otherwise ignored without throwing, so the comment stays true.

In `Persist`, right after `GetTaskTrigger` fills `descr`, I trace one information line with `Name`, `TypeName`, the periodicity label, `Exec` and `ParametersFilePath`. These are exactly the values that end up in the registered definition. The existing `if (tr != null)` gets an else branch that warns, names the concrete subclass via `GetType().Name`, and says the task will only run when started explicitly. The working directory fallback gets an information line after the assignment, so it reports the directory actually used. Registration gets the same try/catch-and-rethrow treatment as `Run`, followed by a success line once `RegisterTaskDefinition` returns. The doc comment on `Persist` gains a sentence on what is traced. The one on `GetPeriodicityType` notes that the rejected label is traced before the throw.

Here is how the two examples change. `StartTask("Backup")` with no such task currently returns and prints nothing. Afterwards it still returns normally, but the trace shows "PrivateTask: task [Backup] was not found in any folder; nothing was started." `GetPeriodicityType("Anualmente")` currently throws `ArgumentException` with message "Cannot parse String name: [Anualmente]". Afterwards it throws the identical exception with the identical message. Before that, it writes an error line quoting "Anualmente" and listing "Diariamente", "Semanalmente", "Mensalmente" and "Ao iniciar o computador". `GetPeriodicityType("Semanalmente")` returns `weekly` and traces nothing, as before.

Some edge cases. Every value goes in as a format argument, never as the format string, so a task name or path containing braces cannot break `string.Format`. A null `Name`, `Exec`, `descr` or `periodicity` formats as empty brackets rather than throwing. That matters because I do not want the diagnostics themselves to become a new failure mode, especially in `GetPeriodicityType`, where a null label must still end in the `ArgumentException` from the default branch. The catch blocks catch `Exception` only to trace it, and always rethrow, so no failure is swallowed. The early `return` in `StartTask` sits inside the `using`, so the `TaskService` is still disposed. `Exec` and `ParametersFilePath` are still assigned before anything else in `Persist`. The order of calls on `td`, the principal id, Author, Documentation and the registration call itself are all unchanged.

For tests, the pure part is easy to pin down. A test can add a capturing `TraceListener` to `Trace.Listeners`, call `GetPeriodicityType("Anualmente")`, and assert both the existing `ArgumentException` and one error-level message containing "Anualmente". It should also check that the four valid labels produce no trace output. The scheduler paths need a real Task Scheduler, so they probably belong in environment-dependent tests. `StartTask` with a random name should not throw and should produce exactly one warning. A `Persist` through a subclass that returns a null trigger should produce the no-trigger warning.

Nothing else in the program has to change. The subclasses keep overriding `GetTaskTrigger` exactly as they do, and the existing assertions on `GetPeriodicityType` keep their results. The only visible differences are the new trace messages, which go to listeners and never to return values or exception texts.

@@ -6,6 +6,7 @@
  * TaskPeriodicity. StartTask runs a registered task by name.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32.TaskScheduler;
 
@@ -43,6 +44,7 @@
         /// <summary>
         /// Uses an exact, case-sensitive match on the labels the subclasses return from
         /// GetTaskTrigger; any other text, including different accents or spacing, throws.
+        /// The rejected label is traced as an error before the exception is thrown.
         /// </summary>
         public static TaskPeriodicity GetPeriodicityType(string periodicity)
         {
@@ -60,6 +62,7 @@
                 case "Ao iniciar o computador":
                     return TaskPeriodicity.systemStart;
                 default:
+                    Trace.TraceError("PrivateTask: unrecognised periodicity label [{0}]; expected \"Diariamente\", \"Semanalmente\", \"Mensalmente\" or \"Ao iniciar o computador\".", periodicity);
                     throw new ArgumentException(string.Format("Cannot parse String name: [{0}]", periodicity));
 
             }
@@ -70,11 +73,22 @@
             using (TaskService ts = new TaskService())
             {
                 // The true argument makes the lookup search all folders; a name that is not found
-                // is ignored without error.
+                // is reported as a trace warning but otherwise ignored without throwing.
                 Task ti = ts.FindTask(taskName, true);
-                if (ti != null)
+                if (ti == null)
+                {
+                    Trace.TraceWarning("PrivateTask: task [{0}] was not found in any folder; nothing was started.", taskName);
+                    return;
+                }
+                Trace.TraceInformation("PrivateTask: starting task [{0}] at [{1}].", taskName, ti.Path);
+                try
                 {
                     ti.Run();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("PrivateTask: running task [{0}] failed: {1}", ti.Path, ex);
+                    throw;
                 }
             }
         }
@@ -82,7 +96,9 @@
         /// <summary>
         /// Exec and ParametersFilePath are stored on the instance before registration. A null
         /// trigger registers a task with no trigger, and a blank workingDir falls back to the
-        /// process's current directory.
+        /// process's current directory. Registration is reported through Trace: a missing trigger
+        /// as a warning, the working directory fallback and the outcome as information, and a
+        /// failed registration as an error before the exception is rethrown unchanged.
         /// </summary>
         public virtual void Persist(string inExec, string inParams, string workingDir = null)
         {
@@ -92,21 +108,36 @@
             {
                 string descr;
                 Trigger tr = GetTaskTrigger(out descr);
+                Trace.TraceInformation("PrivateTask: registering task [{0}] of type [{1}] with periodicity [{2}], executable [{3}], parameters [{4}].", Name, TypeName, descr, Exec, ParametersFilePath);
                 TaskDefinition td = ts.NewTask();
                 td.RegistrationInfo.Description = Description;
                 if (tr != null)
                 {
                     td.Triggers.Add(tr);
                 }
+                else
+                {
+                    Trace.TraceWarning("PrivateTask: {0} returned no trigger for task [{1}]; it is registered without a trigger and will only run when started explicitly.", GetType().Name, Name);
+                }
                 if (string.IsNullOrWhiteSpace(workingDir))
                 {
                     workingDir = Directory.GetCurrentDirectory();
+                    Trace.TraceInformation("PrivateTask: no working directory given for task [{0}]; using current directory [{1}].", Name, workingDir);
                 }
                 td.Actions.Add(new ExecAction(Exec, ParametersFilePath, workingDir));
                 td.Principal.Id = "Rendanex";
                 td.RegistrationInfo.Author = descr;
                 td.RegistrationInfo.Documentation = TypeName;
-                ts.RootFolder.RegisterTaskDefinition(Name, td);
+                try
+                {
+                    ts.RootFolder.RegisterTaskDefinition(Name, td);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("PrivateTask: registering task [{0}] (executable [{1}], parameters [{2}], working directory [{3}]) failed: {4}", Name, Exec, ParametersFilePath, workingDir, ex);
+                    throw;
+                }
+                Trace.TraceInformation("PrivateTask: task [{0}] registered in the root folder.", Name);
             }
         }
     }
